A failed download is awkward to report and to recognise. The reply carries an error text beside a file stream, but nothing gives an error-only reply a usable stream, and whoever answers has to copy the site from the request by hand. On the receiving side, each reader must decide for itself when the error text counts as a failure. We want an error reply to be obtainable directly from the download request, for the same site, with an empty stream and a mandatory error text. Both reply types should also say whether they report an error. The messages on the wire must stay as they are.

The download reply does two jobs. When things go well, RemoteFileInfo carries a stream in FileByteStream, with ErrorMessage, Parameters and SiteId around it. When things go wrong, the same type has to carry the bad news through ErrorMessage. The contract has the fields for both jobs, but it only helps with the first one.

Today there are two ways to build such a reply. The parameterless constructor has an empty body, so ErrorMessage, SiteId and FileByteStream all start as null. The other constructor copies its arguments into the four fields as they come. Neither knows about failure, so the author of an error path has to think of the stream himself, although there is no file to send.

That matters because FileByteStream is the body member of the message. As I understand WCF, the formatter for a stream body refuses a null stream when it writes the message, so a reply with a good error text and a null stream would probably never reach the peer. The peer would see a fault or a broken connection instead of the explanation. The remedy is to put a readable but empty stream there, and System.IO.Stream.Null is exactly that: reading it returns zero bytes, and disposing of it does no harm.

I therefore want a third constructor on RemoteFileInfo that takes only the error text and the site and sets FileByteStream to Stream.Null. I considered making the constructor that sets all four fields replace a null stream silently. That would change what existing callers get, and it would hide a real mistake: a success reply whose file was never opened would turn into an empty file. Keeping the substitution on a path that is explicitly about errors avoids that. Parameters keeps its default on this path, since there is no file for it to describe.

The site is the other thing that has to be carried over. DownloadRequest already holds SiteId, and the reply has a SiteId of its own, so the natural place to begin an error reply is the request being answered. A method there, CreateErrorReply, needs only the error text and passes its own SiteId along. This also guards against a slip: the new constructor takes two strings, and swapping them would compile. The request method fixes the order once.

As an example, take a request for logo.png with SiteId "S1", where the file does not exist. Under the present code, creating an empty RemoteFileInfo and setting ErrorMessage to "File not found" leaves SiteId null and FileByteStream null until somebody fills them in. With the change, request.CreateErrorReply("File not found") gives a reply with that text, SiteId "S1" and a stream that ends at once.

For the reader of a reply I want one answer to the question of whether it failed. ErrorMessage is a plain string, so null and "" can both mean that nothing went wrong, depending on how the sender filled it. A HasError property that returns true only for a non-empty text treats both alike. For "File not found" it is true; for null and for "" it is false. ResponseInfo holds nothing but an error text, so it has the same question and gets the same property with the same rule. On RemoteFileInfo the text is a header, so the property can be consulted before anything is read from the stream.

That rule has a consequence for the sender. An error reply with an empty text would report HasError as false and look like a successful download of an empty file. The new constructor therefore throws an ArgumentException when the text is null or empty, and CreateErrorReply inherits that. I do not reject text made of spaces, because HasError counts it as an error too, so the two stay consistent. The existing constructors keep accepting anything.

The wire format must not move. In a message contract, only members marked as a header or a body member are part of the message, so an unmarked property, constructor or method adds nothing to it. That is why HasError carries no attribute, and why I compute it from ErrorMessage and do not store a flag. A stored flag would need a new header to survive the trip, and peers do not expect one. A computed value is also right when the fields are assigned one by one after the parameterless constructor, which is probably how a received message gets filled.

The comments should state these conventions, since the fields alone do not show them. The opening comment should say that an error reply carries an empty stream and that the error indicator is not transmitted. FileByteStream deserves its own remark that it must not be null even when there is no file.

Tests should pin down several things. CreateErrorReply keeps the text and the site and yields a non-null stream whose first read returns zero. It throws for null and for "". HasError on both reply types is false for null and "" and true for any other text, also when ErrorMessage is set after construction. Most valuable would be a round trip through WCF's typed message conversion, checking that an error reply can be written and read back and that no element or header named HasError appears. That last check would also confirm my understanding of how the formatter treats the stream.

@@ -3,6 +3,8 @@
  * naming a file, an image position and a site, and a reply that carries file content as a stream
  * with its metadata in headers. A second reply holds only an error message. Each contract is
  * wrapped in an element named after it, in one shared XML namespace.
+ * A failed download is answered with an error text and an empty stream, and both replies can tell
+ * whether they report an error. That indicator is derived locally and is never transmitted.
  */
 using System.ComponentModel;
 using System.ServiceModel;
@@ -41,6 +43,15 @@
             this.ImagePosition = ImagePosition;
             this.SiteId = SiteId;
         }
+
+        /// <summary>
+        /// Creates the reply for a download that failed. It carries the site of this request, so
+        /// the peer can relate the error to what it asked for.
+        /// </summary>
+        public RemoteFileInfo CreateErrorReply(string ErrorMessage)
+        {
+            return new RemoteFileInfo(ErrorMessage, this.SiteId);
+        }
     }
 }
 namespace LordeTro.XtraBanner.CpServiceHost.ConfigurationPoint
@@ -56,6 +67,10 @@
         [MessageHeader(Namespace = "http://tempuri.org/")]
         public string ErrorMessage;
 
+        /// <summary>
+        /// The streamed body. It should not be null when the message is sent, so a reply without a
+        /// file carries an empty stream instead.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public System.IO.Stream FileByteStream;
 
@@ -64,6 +79,18 @@
 
         [MessageHeader(Namespace = "http://tempuri.org/")]
         public string SiteId;
+
+        /// <summary>
+        /// True if this reply reports a failed download. The property has no message attribute, so
+        /// it is not part of the wire format. It can be read before the stream is touched.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ErrorMessage);
+            }
+        }
 
         public RemoteFileInfo()
         {
@@ -76,6 +103,22 @@
             this.SiteId = SiteId;
             this.FileByteStream = FileByteStream;
         }
+
+        /// <summary>
+        /// Creates a reply that reports an error and carries no file. The text is mandatory,
+        /// because without it the reply would look like a successful download of an empty file.
+        /// </summary>
+        public RemoteFileInfo(string ErrorMessage, string SiteId)
+        {
+            if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                throw new System.ArgumentException("An error reply needs an error message.", "ErrorMessage");
+            }
+
+            this.ErrorMessage = ErrorMessage;
+            this.SiteId = SiteId;
+            this.FileByteStream = System.IO.Stream.Null;
+        }
     }
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "ResponseInfo", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
@@ -87,6 +130,18 @@
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)]
         public string ErrorMessage;
 
+        /// <summary>
+        /// True if this reply reports an error, by the same rule as in RemoteFileInfo. It is not
+        /// part of the wire format either.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ErrorMessage);
+            }
+        }
+
         public ResponseInfo()
         {
         }
